The combo, super kick, spell and defence checks each spell out for themselves how the other fighter falls back to a Still command. The same rule is written four times, so a change to it, such as what a Still command carries, has to be repeated identically in every check. It also hides the only real differences: which command sets a check off and which busy flags it clears. That rule should be stated once, leaving each check to show only what is particular to it. Fights must play out exactly as they do now, busy flags included.

The four checks share one shape. Each peeks the fighter's head command and the opponent's, tests the fighter's command against its own trigger, and then runs the same branch. If the opponent has nothing, it builds a dictionary with the Distance attribute, wraps it in a new CommandOld of type Still and enqueues it. If the opponent's command is None, it is retyped as Still. Anything else stays put.

What differs is small. Combo and Defence clear the opponent's busy flag, Spell and Spell2 clear both flags, and SuperKick clears none. Those few facts are what someone comes to these methods to find, and today they sit above or around ten lines of repeated text. The summaries admit as much: three of the four say "same pattern" and leave the reader to compare the bodies.

The cost shows as soon as the rule itself has to move. If a Still command ever needs a second attribute, or another opponent type should also be retyped, four bodies have to change in step. Missing one would not fail to compile. It would only make the opponent react differently to, say, a spell than to a combo, which is hard to notice while playing.

So I want one method, HoldOpponentStill, that settles the opponent's command, and four checks that decide whether they apply, clear their flags and hand over. I also give the construction of the Still command its own small method, CreateStillCommand. Then what such a command carries is stated separately from when one is needed, and the condition in HoldOpponentStill stays short enough to read at a glance.

I considered going further and replacing the four methods with a table of triggers and flags walked by a loop. It would be more compact, but the flag differences would become booleans in a row, and a reader would have to map those back to "clears both" or "clears none". Named checks with an explicit assignment say it more directly, and keeping them means the code that calls them does not move at all.

Passing the fighter's command into the shared method would be the obvious signature, but the methods hold it only as a var from PeekCommand, and I would rather not tie this to a type name that these lines never spell out. HoldOpponentStill therefore takes the same three arguments as the checks, fighter, opponent and queue, and peeks for itself. That costs a second peek of the fighter's command when the opponent has nothing queued. Peeking is presumably a plain read, and a check that does not fire now saves its peek of the opponent.

The distance needs some care. Today GetAttribute for Distance is called only inside the branch where the opponent has no command. If I read it in the check and passed a float down, it would also be read when the opponent already has a Combo or a None command. What GetAttribute does for a missing attribute still has to be checked, and I don't want a new failure on a path that never asked for the value. So the read stays inside the null branch of the shared method.

The retyped case deserves a sentence in the summary because it is easy to misread. A None command that becomes Still keeps whatever attributes it already had, and it does not pick up the fighter's distance. That may or may not be ideal, but it is how all four bodies behave now, and changing it would be a gameplay decision. I leave it alone and write it down where the rule lives.

Take a concrete case. The fighter's head command is a Combo with a Distance of 2.5, and the opponent has nothing queued and is busy. Under the present lines the opponent's IsBusy becomes false and a Still command with Distance 2.5 goes into the opponent's queue. Under the new lines the check clears the same flag, HoldOpponentStill finds no opponent command, reads 2.5 from the Combo, and enqueues a Still command built from that value. The result is the same.

Now a SuperKick against an opponent whose head command is None. Today the nested test matches, no flag is touched, and the None command is retyped as Still in place, with nothing enqueued. Afterwards the check matches, still touches no flag, and the shared method takes its second branch and retypes the same command. If the opponent had a Defence command instead, neither branch would apply in either version and it would stay a Defence.

One ordering detail does shift. The opponent's command is currently peeked before the busy flags are cleared, and it will be peeked just after. This matters only if setting IsBusy altered the queue, which is improbable for a flag but worth a look at the fighter class. The order that counts more is kept: flags are cleared first, and the Still command is enqueued after that.

The super kick check also nests its type test inside its null test, unlike its three siblings. Once the long body is gone there is no reason for two levels, so I join them with the same condition form the others use. The short circuit still protects the Type read when the fighter has no command.

The comments have to follow the code. The summaries that lean on the combo check as a reference pattern should each state their own trigger and flags and point at the shared method. The file's opening comment describes what each check does to the other fighter, so it should say that this part is now common to all four. Nothing changes for the code that creates the handler: it uses the parameterless constructor and holds the result as an IGameEventHandler, and I add neither a constructor nor any public member.

For tests, I would pin every trigger, Combo, SuperKick, Spell, Spell2 and Defence, against three opponents: one with no command, one with None, and one with some other command. Each case should assert the type at the head of the opponent's queue, and the first should also assert that the distance is carried over as a float. The busy flags need their own assertions, with both fighters starting busy, because they are the one thing the checks still decide separately. SuperKick leaving both flags set is the case most easily lost if someone later moves flag clearing into the shared method.

@@ -1,9 +1,11 @@
 /*
  * Queues a command sent by one player, then adjusts the other fighter's head command to match it.
  * After queuing, four checks run in a fixed order, each twice with the roles swapped: combo, super
- * kick, spell, defence. Each check gives the other fighter a Still command when that fighter has
- * none, or retypes a None command as Still. The combo, spell and defence checks also clear busy
- * flags. Last, the BuildScreenplay execution step is frozen while exactly one fighter has a queued
+ * kick, spell, defence. A check decides only whether it applies and which busy flags it clears: the
+ * combo, spell and defence checks clear some, the super kick check none. What happens to the other
+ * fighter's command is the same for all four and is settled in one shared method: that fighter gets
+ * a Still command when it has none, and a None command is retyped as Still.
+ * Last, the BuildScreenplay execution step is frozen while exactly one fighter has a queued
  * command and unfrozen otherwise.
  */
 using com.VelteRel.BattleServer.Model.Data;
@@ -90,108 +92,103 @@
         }
         
         /// <summary>
-        /// When the fighter's head command is a Combo, clears the opponent's busy flag and makes
-        /// sure the opponent has a Still command. If the opponent has no command, a new one is
-        /// queued. If its command is None, that command is retyped in place. Any other opponent
-        /// command is left as it is.
+        /// When the fighter's head command is a Combo, clears the opponent's busy flag and settles
+        /// the opponent's command through <see cref="HoldOpponentStill"/>.
         /// </summary>
         void CheckForSerialCombo(IFighter fighter, IFighter opponent, CommandQueueData queue)
         {
             var commandFighter = queue.PeekCommand(fighter.ID);
-            var commandOpponent = queue.PeekCommand(opponent.ID);
 
             if (commandFighter != null && commandFighter.Type == CommandType.Combo)
             {
                 opponent.IsBusy = false;
-                if (commandOpponent == null)
-                {
-                    // The new Still command copies the fighter's Distance attribute, read as a
-                    // float, under the same key, so both commands carry the same distance value.
-                    var attributes = new System.Collections.Generic.Dictionary<string, object> { { nameof(AttributesType.Distance), commandFighter.GetAttribute<float>(nameof(AttributesType.Distance)) } };
-                    commandOpponent = new CommandOld(CommandType.Still, attributes);
-                    queue.EnqueueCommand(opponent.ID, commandOpponent);
-                }
-                else if(commandOpponent.Type == CommandType.None)
-                {
-                    commandOpponent.Type = CommandType.Still;
-                }
+                HoldOpponentStill(fighter, opponent, queue);
             }
         }
 
 		/// <summary>
-		/// Same pattern as the combo check, triggered by a Defence command; only the opponent's
-		/// busy flag is cleared.
+		/// When the fighter's head command is a Defence, clears the opponent's busy flag, leaves
+		/// the fighter's own flag alone and settles the opponent's command through
+		/// <see cref="HoldOpponentStill"/>.
 		/// </summary>
 		void CheckForDefense(IFighter fighter, IFighter opponent, CommandQueueData queue)
 		{
 			var commandFighter = queue.PeekCommand(fighter.ID);
-			var commandOpponent = queue.PeekCommand(opponent.ID);
 
 			if (commandFighter != null && commandFighter.Type == CommandType.Defence)
 			{
 				opponent.IsBusy = false;
-				if (commandOpponent == null)
-				{
-					var attributes = new System.Collections.Generic.Dictionary<string, object> { { nameof(AttributesType.Distance), commandFighter.GetAttribute<float>(nameof(AttributesType.Distance)) } };
-					commandOpponent = new CommandOld(CommandType.Still, attributes);
-					queue.EnqueueCommand(opponent.ID, commandOpponent);
-				}
-				else if(commandOpponent.Type == CommandType.None)
-				{
-					commandOpponent.Type = CommandType.Still;
-				}
+				HoldOpponentStill(fighter, opponent, queue);
 			}
 		}
 
 		/// <summary>
-		/// Same pattern for Spell or Spell2, except that both fighters' busy flags are cleared, not
-		/// only the opponent's.
+		/// When the fighter's head command is a Spell or Spell2, clears the busy flags of both
+		/// fighters, not only the opponent's, and settles the opponent's command through
+		/// <see cref="HoldOpponentStill"/>.
 		/// </summary>
 		void CheckForSpell(IFighter fighter, IFighter opponent, CommandQueueData queue)
 		{
 			var commandFighter = queue.PeekCommand(fighter.ID);
-			var commandOpponent = queue.PeekCommand(opponent.ID);
 
             if (commandFighter != null && (commandFighter.Type == CommandType.Spell || commandFighter.Type == CommandType.Spell2))
             {
                 opponent.IsBusy = fighter.IsBusy = false;
-                if (commandOpponent == null)
-                {
-                    var attributes = new System.Collections.Generic.Dictionary<string, object> { { nameof(AttributesType.Distance), commandFighter.GetAttribute<float>(nameof(AttributesType.Distance)) } };
-                    commandOpponent = new CommandOld(CommandType.Still, attributes);
-                    queue.EnqueueCommand(opponent.ID, commandOpponent);
-                }
-                else if(commandOpponent.Type == CommandType.None)
-                {
-                    commandOpponent.Type = CommandType.Still;
-                }
+                HoldOpponentStill(fighter, opponent, queue);
             }
         }
 
         /// <summary>
-        /// Same pattern for a SuperKick command, but no busy flag is changed.
+        /// When the fighter's head command is a SuperKick, settles the opponent's command through
+        /// <see cref="HoldOpponentStill"/>. Unlike the other checks, it changes no busy flag.
         /// </summary>
         void CheckForRage(IFighter fighter, IFighter opponent, CommandQueueData queue)
         {
             var commandFighter = queue.PeekCommand(fighter.ID);
+
+            if (commandFighter != null && commandFighter.Type == CommandType.SuperKick)
+            {
+                HoldOpponentStill(fighter, opponent, queue);
+            }
+        }
+
+        /// <summary>
+        /// Settles the opponent's head command once a check has found that the fighter's command
+        /// calls for it. If the opponent has no command, a new Still command is queued. If its
+        /// command is None, that command is retyped in place and keeps its own attributes. Any
+        /// other opponent command is left as it is. The fighter must have a head command; busy
+        /// flags are left to the calling check.
+        /// </summary>
+        void HoldOpponentStill(IFighter fighter, IFighter opponent, CommandQueueData queue)
+        {
             var commandOpponent = queue.PeekCommand(opponent.ID);
 
-            if (commandFighter != null)
+            if (commandOpponent == null)
             {
-                if ((commandFighter.Type == CommandType.SuperKick))
-                {
-                    if (commandOpponent == null)
-                    {
-                        var attributes = new System.Collections.Generic.Dictionary<string, object> { { nameof(AttributesType.Distance), commandFighter.GetAttribute<float>(nameof(AttributesType.Distance)) } };
-                        commandOpponent = new CommandOld(CommandType.Still, attributes);
-                        queue.EnqueueCommand(opponent.ID, commandOpponent);
-                    }
-                    else if(commandOpponent.Type == CommandType.None)
-                    {
-                        commandOpponent.Type = CommandType.Still;
-                    }
-                }
+                // The distance is read only here, because no other case needs it.
+                var commandFighter = queue.PeekCommand(fighter.ID);
+                var distance = commandFighter.GetAttribute<float>(nameof(AttributesType.Distance));
+                commandOpponent = CreateStillCommand(distance);
+                queue.EnqueueCommand(opponent.ID, commandOpponent);
             }
+            else if(commandOpponent.Type == CommandType.None)
+            {
+                commandOpponent.Type = CommandType.Still;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Still command whose only attribute is the given distance, so that it carries
+        /// the same distance value as the command it is set against.
+        /// </summary>
+        CommandOld CreateStillCommand(float distance)
+        {
+            var attributes = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { nameof(AttributesType.Distance), distance }
+            };
+
+            return new CommandOld(CommandType.Still, attributes);
         }
     }
 }
